The settings of a surface animation tool can only be handled as a whole when the tool data is created. To put a preset on an existing animation, or to read back what it uses, a caller must go through all six settings one by one, and a forgotten one leaves a mix of old and new. The definition's own code repeats the same list in many places.

Let callers read and replace all settings of an existing animation together. Single settings, saved data and copying keep working. Assigning a setting should simply store it, which differs from today only for zeros of opposite sign.

SrSurfaceAnimationToolDataDef receives its settings as one SrSurfaceAnimationToolDataOptions value, but it takes that value apart at once. Its constructor assigns six separate private fields from the six properties of the struct. From then on the group no longer exists in the definition, and nothing on the definition or on the evaluation gives it back.

This has a cost for callers and a cost for maintainers. A caller who wants to give an existing animation a preset has to write six assignments, and the compiler does not notice if one is missing. A maintainer who wants a seventh setting has to touch the field declarations, the options constructor, the copy constructor, the static Copy method and both serialization methods. The comment in the copy constructor even spells out most of that list as a warning.

Both problems have the same cause, which is that the definition stores the parts and not the whole. So I want the definition to hold a single private field of type SrSurfaceAnimationToolDataOptions. The options constructor and the copy constructor then become one struct assignment each. Because the type is a struct, the assignment copies the values, so two definitions never share settings.

With that storage, exposing the group is simple. A property AnimationOptions on the definition returns the field and assigns it. The evaluation gets a property of the same name that forwards to the definition, as its single-setting properties already do. I prefer AnimationOptions to a bare Options, because the longer name is less likely to collide with something in the base classes.

A smaller alternative is to keep the six fields and add a property that packs and unpacks them. It would serve callers, but it would add two more copies of the list that is already repeated too often. Another alternative is a method that applies a preset by name. That is narrower, because callers may also want to apply values of their own or restore values they read earlier.

The evaluation's Definition property is typed as ISrSurfaceAnimationToolDataDef, and that interface is declared elsewhere, so I do not want to depend on a new member there. The evaluation therefore casts Definition to SrSurfaceAnimationToolDataDef inside the new property. The evaluation is probably always built over that concrete class, but this is worth checking. The six single properties keep going through the interface, so their requirements do not change.

The static Copy method needs more care, because its parameter is an ISrSurfaceAnimationToolData and not the concrete evaluation. Reading AnimationOptions there would require a cast that today's callers do not need. I keep reading the six interface properties, but I move that list into an internal From method on the options struct, directly below the property declarations. Someone who adds a setting to the struct then sees the place that must follow. The order of evaluation also stays: parentSolution.Definition is read first, and the properties of the source are read after it.

One detail is easy to lose. Today animateForwardBack has the initializer true, while the other five fields start as false or zero. The options and copy constructors overwrite it, but the constructor used for deserialization leaves it until SetObjectData runs. The new field therefore starts as an options value with only AnimateForwardBack set to true. A definition made through the proxy shows the same six values before SetObjectData as it does now.

The saved format must not move. GetObjectData writes six entries under the keys trueScale, animateForwardBack, frequency, scale, colorsOn and animateColors, and it names SrSurfaceAnimationToolDataDef_v1 as the type to read them back. I keep the keys, their order, the value types and the type name, and only the source of each value changes. The struct itself is never handed to AddValue, so it does not need to be serializable. The v1 proxy calls SetObjectData on the definition, and that method keeps its signature and fills the options value from the same six fields.

The definition's setters can also become simpler. Each one compares the new value with the stored one and returns early if they are equal, but there is no notification or other work after the comparison that the return would skip. For the four bool settings the check has no visible effect at all. Plain assignments match the evaluation's forwarding properties, and the rewritten properties can take the indentation of the other class members. The evaluation's comment about a setter that skips equal values has to change too.

For the two double settings there is one small difference. Suppose Scale holds 0.0 and a caller assigns -0.0. Under the present lines, scale == value is true, so the setter returns and the field stays 0.0. Under the new lines the field becomes -0.0. The two compare equal, so only code that inspects the sign can notice. NaN behaves the same in both versions, because it never equals itself and is stored either way.

An example shows the main gain. Take an existing animation with Frequency 5, Scale 0.5 and all four flags false, and a wanted set with Frequency 10, Scale 0.2, ColorsOn true and the other three flags false. Today, a caller who assigns Frequency and Scale but forgets ColorsOn ends up with 10, 0.2 and colors off. With the new property, one assignment of the wanted set gives 10, 0.2 and ColorsOn true. Reading the property afterwards returns exactly those six values.

Reading returns a copy, and that deserves a sentence in the documentation. If a caller stores AnimationOptions in a local variable and changes its Scale from 0.2 to 1, the definition still holds 0.2 until the variable is assigned back. Writing to a member of the returned value directly does not compile in C#, so this mistake cannot pass silently. The single properties remain the short way to change one setting.

Tests should first pin down that assigning AnimationOptions on an evaluation changes all six single properties, and that changing a single property shows up in AnimationOptions. A second test should change a local copy and check that the definition is untouched, and do the same for a definition made by the copy constructor. A third should save and reload a definition whose AnimateForwardBack is false, because that is the one value that differs from the initial state of the field. Finally, the static Copy method should be tested with six values that are not defaults, so that a setting missing from From is noticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a surface animation tool in two layers: a serializable definition that
- * owns six values, and a runtime evaluation whose properties read and write that definition.
+ * owns all six as one options value, and a runtime evaluation whose properties read and write that
+ * definition, either one setting at a time or all of them together.
  * Create packs an options struct into a new definition under the parent solution's definition and
  * gets an evaluation in the parent's context; Copy rebuilds the options from an existing
  * evaluation and follows the same path under another solution. The definition is built with no
@@ -35,6 +36,24 @@
         public double Scale { get; set; }
         public bool ColorsOn { get; set; }
         public bool AnimateColors { get; set; }
+
+        /// <summary>
+        /// Reads the settings of any surface animation tool data into one options value. A setting
+        /// added to the properties above must be read here too.
+        /// </summary>
+        internal static SrSurfaceAnimationToolDataOptions From(ISrSurfaceAnimationToolData data)
+        {
+            return new SrSurfaceAnimationToolDataOptions()
+            {
+                TrueScale = data.TrueScale,
+                AnimateForwardBack = data.AnimateForwardBack,
+                Frequency = data.Frequency,
+                Scale = data.Scale,
+                ColorsOn = data.ColorsOn,
+                AnimateColors = data.AnimateColors
+            };
+        }
+
         /// <summary>
         /// The default structural animation options
         /// </summary>
@@ -78,8 +97,8 @@
             // Checked first because the next line dereferences parent.Definition.
             Argument.IsNotNull("parent", (object)parent);
 
-            // The struct's values are copied into the definition's fields, so later changes to the
-            // caller's options do not reach the definition.
+            // The definition stores its own copy of the struct, so later changes to the caller's
+            // options do not reach the definition.
             var def = new SrSurfaceAnimationToolDataDef(parent.Definition, options);
             // The cast to IEvaluation reaches the parent's context, and the new evaluation is
             // obtained in that same context.
@@ -107,10 +126,21 @@
         /// </summary>
         public new ISrSurfaceAnimationToolDataDef Definition => (ISrSurfaceAnimationToolDataDef)base.Definition;
 
+        /// <summary>
+        /// All settings together, for example to apply a preset to an existing animation. Reading
+        /// gives a copy; changes to it take effect only when it is assigned back.
+        /// </summary>
+        public SrSurfaceAnimationToolDataOptions AnimationOptions
+        {
+            // The interface has only the single settings, so this needs the concrete definition.
+            get => ((SrSurfaceAnimationToolDataDef)Definition).AnimationOptions;
+            set => ((SrSurfaceAnimationToolDataDef)Definition).AnimationOptions = value;
+        }
+
         ///<inheritdoc/>
         public bool TrueScale
         {
-            // Forwarded to the definition, whose setter skips a value equal to the stored one.
+            // Forwarded to the definition, which stores the value.
             get => Definition.TrueScale;
             set => Definition.TrueScale = value;
         }
@@ -163,14 +193,14 @@
 public class SrSurfaceAnimationToolDataDef : SrVisualizationToolDataDef, ISrSurfaceAnimationToolDataDef
 {
     /// <summary>
-    /// Five of the six stored settings. animateForwardBack is declared further down with its own
-    /// initializer.
-    /// </summary>
-    private bool trueScale;
-    private double frequency;
-    private double scale;
-    private bool colorsOn;
-    private bool animateColors;
+    /// All six settings, stored as one value. The initializer runs before every constructor body.
+    /// The options and copy constructors overwrite it, but the proxy constructor leaves
+    /// AnimateForwardBack true until SetObjectData assigns the stored values.
+    /// </summary>
+    private SrSurfaceAnimationToolDataOptions options = new SrSurfaceAnimationToolDataOptions()
+    {
+        AnimateForwardBack = true
+    };
 
     /// <summary>
     /// Builds a fresh definition from the evaluation's public values instead of cloning its
@@ -181,23 +211,8 @@
     {
 
         return new SrSurfaceAnimationToolDataDef(parentSolution.Definition,
-                                                        new SrSurfaceAnimationToolDataOptions()
-                                                        {
-                                                            TrueScale = original.TrueScale,
-                                                            AnimateForwardBack = original.AnimateForwardBack,
-                                                            Frequency = original.Frequency,
-                                                            Scale = original.Scale,
-                                                            ColorsOn = original.ColorsOn,
-                                                            AnimateColors = original.AnimateColors,
-                                                        });
-    }
-
-    /// <summary>
-    /// The initializer runs before every constructor body. The options and copy constructors
-    /// overwrite it, but the proxy constructor leaves it true until SetObjectData assigns the
-    /// stored value.
-    /// </summary>
-    private bool animateForwardBack = true;
+                                                 SrSurfaceAnimationToolDataOptions.From(original));
+    }
 
     /// <summary>
     /// Passes null as the frame to the base, so this definition has no frame of its own.
@@ -205,12 +220,7 @@
     public SrSurfaceAnimationToolDataDef(ISpecialResultsSolutionDef parent, SrSurfaceAnimationToolDataOptions options)
         : base(parent, null)
     {
-        trueScale = options.TrueScale;
-        animateForwardBack = options.AnimateForwardBack;
-        frequency = options.Frequency;
-        scale = options.Scale;
-        colorsOn = options.ColorsOn;
-        animateColors = options.AnimateColors;
+        this.options = options;
     }
 
     /// <summary>
@@ -225,14 +235,9 @@
             throw new ArgumentNullException(nameof(other));
         }
 
-        // Copies all six settings field by field. A new setting must be added here, in Copy, in
-        // the options struct, and in both serialization methods.
-        this.trueScale = other.trueScale;
-        this.animateForwardBack = other.animateForwardBack;
-        this.frequency = other.frequency;
-        this.scale = other.scale;
-        this.colorsOn = other.colorsOn;
-        this.animateColors = other.animateColors;
+        // Copies the whole struct, so the two definitions do not share settings. A new setting
+        // must be added in the options struct and in both serialization methods, but not here.
+        this.options = other.options;
     }
 
     /// <inheritdoc />
@@ -251,99 +256,58 @@
         return new SrSurfaceAnimationToolDataDef(this);
     }
 
-///<inheritdoc/>
-public bool TrueScale
-{
-    get => trueScale;
-    set
-    {
-        // Returning early on an equal value makes a repeated assignment do nothing. The other
-        // setters follow the same pattern.
-        if(trueScale == value)
-        {
-            return;
-        }
-
-        trueScale = value;
-    }
-}
-
-///<inheritdoc/>
-public bool AnimateForwardBack
-{
-    get => animateForwardBack;
-    set
-    {
-        if(animateForwardBack == value)
-        {
-            return;
-        }
-
-        animateForwardBack = value;
-    }
-}
-
-///<inheritdoc/>
-public double Frequency
-{
-    get => frequency;
-    set
-    {
-        // The double comparison is exact: 10 and 10.0 match and return early, but NaN never equals
-        // itself, so assigning NaN always stores it.
-        if(frequency == value)
-        {
-            return;
-        }
-
-        frequency = value;
-    }
-}
-
-///<inheritdoc/>
-public double Scale
-{
-    get => scale;
-    set
-    {
-        if(scale == value)
-        {
-            return;
-        }
-
-        scale = value;
-    }
-}
-
-///<inheritdoc/>
-public bool ColorsOn
-{
-    get => colorsOn;
-    set
-    {
-        if(colorsOn == value)
-        {
-            return;
-        }
-
-        colorsOn = value;
-    }
-}
-
-///<inheritdoc/>
-public bool AnimateColors
-{
-    get => animateColors;
-    set
-    {
-        if(animateColors == value)
-        {
-            return;
-        }
-
-        animateColors = value;
-    }
-}
+    /// <summary>
+    /// All settings together. Reading gives a copy, and assigning replaces all six at once. The
+    /// properties below read and write the same stored value one setting at a time.
+    /// </summary>
+    public SrSurfaceAnimationToolDataOptions AnimationOptions
+    {
+        get => options;
+        set => options = value;
+    }
+
+    ///<inheritdoc/>
+    public bool TrueScale
+    {
+        get => options.TrueScale;
+        set => options.TrueScale = value;
+    }
+
+    ///<inheritdoc/>
+    public bool AnimateForwardBack
+    {
+        get => options.AnimateForwardBack;
+        set => options.AnimateForwardBack = value;
+    }
+
+    ///<inheritdoc/>
+    public double Frequency
+    {
+        get => options.Frequency;
+        set => options.Frequency = value;
+    }
+
+    ///<inheritdoc/>
+    public double Scale
+    {
+        get => options.Scale;
+        set => options.Scale = value;
+    }
+
+    ///<inheritdoc/>
+    public bool ColorsOn
+    {
+        get => options.ColorsOn;
+        set => options.ColorsOn = value;
+    }
+
+    ///<inheritdoc/>
+    public bool AnimateColors
+    {
+        get => options.AnimateColors;
+        set => options.AnimateColors = value;
+    }
+
     #region Serialization
 
     /// <summary>
@@ -359,12 +323,12 @@
     {
         // The base writes its own entries first, and the six keys here are this type's additions.
         base.GetObjectData(info, context);
-        info.AddValue("trueScale", trueScale);
-        info.AddValue("animateForwardBack", animateForwardBack);
-        info.AddValue("frequency", frequency);
-        info.AddValue("scale", scale);
-        info.AddValue("colorsOn", colorsOn);
-        info.AddValue("animateColors", animateColors);
+        info.AddValue("trueScale", options.TrueScale);
+        info.AddValue("animateForwardBack", options.AnimateForwardBack);
+        info.AddValue("frequency", options.Frequency);
+        info.AddValue("scale", options.Scale);
+        info.AddValue("colorsOn", options.ColorsOn);
+        info.AddValue("animateColors", options.AnimateColors);
 
         // Records SrSurfaceAnimationToolDataDef_v1 as the type the data is read back through.
         // SetObjectData then copies that type's six fields into this definition.
@@ -373,13 +337,16 @@
 
     internal void SetObjectData(SrSurfaceAnimationToolDataDef_v1 data)
     {
-        // Assigns the fields directly, bypassing the setters' equality checks.
-        trueScale = data.trueScale;
-        animateForwardBack = data.animateForwardBack;
-        frequency = data.frequency;
-        scale = data.scale;
-        colorsOn = data.colorsOn;
-        animateColors = data.animateColors;
+        // Replaces the whole options value, including the initial AnimateForwardBack.
+        options = new SrSurfaceAnimationToolDataOptions()
+        {
+            TrueScale = data.trueScale,
+            AnimateForwardBack = data.animateForwardBack,
+            Frequency = data.frequency,
+            Scale = data.scale,
+            ColorsOn = data.colorsOn,
+            AnimateColors = data.animateColors
+        };
     }
     #endregion
 }
